Key files can only list steps one after another. Any input that has to be done many times, such as tapping fire through a stage, waiting out a long cutscene, or replaying a menu loop, has to be copied line by line. That makes the files long and easy to get wrong when one copy is changed and the others are not.

Key files should be able to mark a group of steps to be played a given number of times, with groups allowed inside groups. Files written today must still read and play exactly as they do now. A malformed or unclosed group should be reported with its line number, like other key file errors.

Today `KeyStep.Parse` reads each line, drops anything after `#`, trims the line and skips it if it is empty. It splits the rest on whitespace and requires the first token to be a non-negative frame count. Any other first token throws a `FormatException` naming the line. Each surviving line becomes exactly one `KeyStep` in the returned list. `Main` then plays that list in order and prints a status line after every step. So the file format has no way to say "these steps again". A script that taps fire fifty times needs a hundred lines, and keeping those copies in step is fragile.

I want a block form in the key file itself. A line `repeat N` opens a block and a line `end` closes it. The steps between them are played N times, and blocks can nest. The simplest way to get this is to expand the blocks while parsing. `Parse` still returns a flat `List<KeyStep>`, so `Main`'s loop does not change. That loop's per-step status line simply prints once for each expanded step, which is what a reader of the output expects. The test helper calls `Parse` with a single `n + " " + tokens` line and takes element 0. That line starts with a number, so it follows the old path untouched.

I considered adding a multiplier to the frame count, something like `3x10`. It can only repeat one step, though, and the common case is a pair such as "press for one frame, release for some frames". It would also overload the one token the parser currently validates strictly. A separate command-line option would not help either, because the repetition belongs to particular parts of the script. Block lines fit the format's existing shape, which is one instruction per line with `#` comments.

For nesting I keep a `Stack` of open blocks. Each entry remembers the list that was being filled when the block opened, its count and its line number. On `repeat`, I push the current `steps` list and start a fresh one for the body. On `end`, I pop the entry, append the body to the outer list `Times` times, and make the outer list current again. Because an inner block is already expanded into its parent's body, an outer repeat copies the expanded inner steps, so nesting multiplies as it should. The body list is appended by reference several times, so the same `KeyStep` objects occur more than once. That is fine because the caller only reads `Keys`, `Axes`, `Clicks` and `Frames`. The small private `Block` class inside `KeyStep` carries the three fields and touches no public name.

Compatibility matters. Before this change, any line whose first token was `repeat` or `end` threw "a step starts with a frame count", so no valid key file can contain such a line. Giving those words a meaning therefore changes no existing file's playback. `end` is also a key name, but keys only ever appear after the frame count. A line like `10 end` still has `10` as its first token and still holds the End key for ten frames. The keywords are matched exactly and case-sensitively on the first token only.

For errors I follow the existing style: a `FormatException` whose message begins with "line " and the line number. `Main` already catches these, prints the message and returns 2. `repeat` must have exactly one further token, a non-negative integer. Otherwise the message says it takes one count, as in 'repeat 3'. `end` with anything after it is rejected, and so is `end` with no open block. If the file ends while a block is still open, the error names the line of the innermost unclosed `repeat`. That line is the one the author most likely forgot to close.

`repeat 0` is accepted on purpose. It drops its body entirely, which gives a handy way to switch off a section of a script without commenting out every line. A negative count is rejected just as a negative frame count already is. An empty block, meaning `repeat 5` directly followed by `end`, expands to nothing, which is harmless. Comments and blank lines inside a block are skipped before the keyword check, as they are everywhere else.

Here is an example. Take the four lines `repeat 2`, `1 z`, `30`, `end`. Today parsing stops at once with "line 1: a step starts with a frame count, not 'repeat'". With block support it yields four steps. Those are one frame holding `z`, thirty idle frames, one frame holding `z`, and thirty idle frames, and `Main` prints five status lines: the initial one plus one per step. Nesting works the same way. `repeat 2`, `repeat 3`, `1 z`, `end`, `60`, `end` gives z, z, z, 60, z, z, z, 60, which is eight steps. A file whose last line is `repeat 4` with no `end` fails with "line N: repeat has no end", where N is that line.

The doc comment on `KeyStep` is where the format is described, so it gains a sentence on `repeat N` and `end`. The rest of that comment stays true. The file's opening comment only says a key file is played, which also stays true.

Tests should pin several things down. Single numeric lines parse exactly as before. A nested block expands to the right count and order. `10 end` still yields a key named `end`. `repeat 0` produces no steps. Each error case reports the right line number, including a stray `end`, `repeat` without a count or with a negative one, and an unclosed block.

@@ -50,7 +50,8 @@
 /// <summary>
 /// One line of a key file: FRAMES [TOKEN...]. A token is a key name (an underscore stands for a
 /// space, as in left_shift), a button FireN, AXIS=VALUE, or gui:LABEL (clicked on the step's first
-/// frame). # starts a comment.
+/// frame). # starts a comment. A line "repeat N" opens a block and a line "end" closes it: the steps
+/// between them are played N times, and blocks may nest.
 /// </summary>
 public class KeyStep
 {
@@ -62,6 +63,7 @@
 	public static List<KeyStep> Parse(IEnumerable<string> lines)
 	{
 		List<KeyStep> steps = new List<KeyStep>();
+		Stack<Block> open = new Stack<Block>();
 		int number = 0;
 		foreach (string raw in lines)
 		{
@@ -70,6 +72,32 @@
 			string line = (hash >= 0 ? raw.Substring(0, hash) : raw).Trim();
 			if (line.Length == 0) continue;
 			string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens[0] == "repeat")
+			{
+				int times;
+				if (tokens.Length != 2 || !int.TryParse(tokens[1], out times) || times < 0)
+				{
+					throw new FormatException("line " + number + ": repeat takes one count, as in 'repeat 3'");
+				}
+				open.Push(new Block { Outer = steps, Times = times, Line = number });
+				steps = new List<KeyStep>();
+				continue;
+			}
+			if (tokens[0] == "end")
+			{
+				if (tokens.Length != 1)
+				{
+					throw new FormatException("line " + number + ": end takes nothing after it");
+				}
+				if (open.Count == 0)
+				{
+					throw new FormatException("line " + number + ": end closes no repeat");
+				}
+				Block block = open.Pop();
+				for (int r = 0; r < block.Times; r++) block.Outer.AddRange(steps);
+				steps = block.Outer;
+				continue;
+			}
 			KeyStep step = new KeyStep();
 			if (!int.TryParse(tokens[0], out step.Frames) || step.Frames < 0)
 			{
@@ -86,6 +114,18 @@
 			}
 			steps.Add(step);
 		}
+		if (open.Count > 0)
+		{
+			throw new FormatException("line " + open.Peek().Line + ": repeat has no end");
+		}
 		return steps;
 	}
+
+	// A repeat block being read: the list it was opened in, its count and the line that opened it.
+	private class Block
+	{
+		public List<KeyStep> Outer;
+		public int Times;
+		public int Line;
+	}
 }
